Fertilizers can only be requested by number. A request whose Category holds a fertilizer's name, such as Elem-N, fails with "Please input the Fertilizer number", although every record carries that name. Users have to look up the line number first, and the number silently points to another fertilizer if the database is reordered.

Let Category also hold names, alone or in a comma separated list mixed with numbers, ignoring case. A name shared by several records should return all of them. Category text that works today must give the same result. An entry that is neither a number nor a known name should be quoted in the error; blank input keeps today's message.

GetParameters hands the request's Category straight to ParameterInfo.ParseRange and treats the result as fertilizer numbers. A FormatException or an empty result both end in the same exception, "Please input the Fertilizer number". So the only way to reach a record is its number, and the header comment says that number N is simply line N. The record also holds a FERTNM column, which is what a person actually knows about a fertilizer, but nothing in the lookup uses it.

The weakness is more than convenience. Because the number is a line position, a request written as 3 means whatever sits on the third line. If someone inserts a record above it, the request still succeeds and returns a different fertilizer. A name stays with its record, so a request by name either finds the right one or fails visibly.

The first thing to protect is the text that works now. I keep ParseRange on the whole Category as the first step and return its numbers untouched when there are any. I do not want to split the text myself up front, because the separators and range forms that ParseRange accepts are its own business, and splitting first could change how some accepted input is read. Only when the whole text yields no numbers does the new path start, and at that point today's code always throws.

In the new path the text is a comma separated list. Each entry is trimmed, tried as numbers through ParseRange, and then looked up as a name. The same precedence for the list and for its entries matters: fertilizer names can themselves look like ranges, for instance 10-10, and it would be confusing if such an entry were a range alone but a name beside another entry. The cost is that a name which ParseRange accepts as a range cannot be reached by name. That is the price of leaving accepted input alone, and its number still works. A name containing a comma is out of reach in the same way.

Catching FormatException in two situations suggests a small helper that returns an empty array in that case. Other exception types still pass through as they do now, which the present comment states explicitly, so I carry that comment over. It still has to be checked that ParseRange raises FormatException for a word like Elem-N and does not quietly skip it in a mixed list; the present catch makes the former probable.

For the lookup itself I read the name from the raw lines. Building a FERT per line and asking its FERTNM parameter would create ten-odd parameter objects for each record just to compare one field, and it would lean on how a Parameter exposes its value. The column is fixed: FERTNM starts at 6 with format a8, and the positions are 1-based, since IFNUM starts at 1 and FMINN at 14 is described as spanning 14 to 21. So the name is the eight characters from zero-based index 5. To keep the lookup and the parameter definition from drifting apart, both use the same two constants, and "a" + NameWidth still yields "a8".

Short lines need care. A line with fewer than six characters has no name and is skipped, and a line that ends inside the name column is read only as far as it goes. Names are trimmed and compared with an ordinal, case-insensitive comparison. A blank record name cannot match, because an empty entry is rejected before the lookup. Nothing prevents two records from having the same name, so I return every match in file order; GetParameters already returns an array, and picking the first would hide the ambiguity.

Take a database whose first line is "   1 Elem-N" followed by the value columns. With Category "elem-n", ParseRange probably throws FormatException, and the present code answers "Please input the Fertilizer number". Under the new code the whole text gives no numbers, the single entry gives none either, the lookup finds line index 0 and returns 1, and the caller gets the requested parameter of the first record. With "Elem-N, 3" the result is numbers 1 and 3 in that order. With "3" alone both versions take the same first step and give the same record.

Errors split in two. Blank or null text, provided ParseRange itself does not throw something else on it, keeps the present message, and so does a blank entry such as the one after a trailing comma. Splitting an empty string in place of null lets both go through the same check. An entry that is neither a number nor a name is now quoted in its own message, which helps in a longer list. The exception type stays Exception. A malformed number such as "3-" therefore gets the new text if ParseRange rejects it, which is intended.

Tests should pin down a plain number and a range giving what they give today, a name in different case, a mixed list in request order, two records sharing a name, a line that ends inside the name column, an unknown name quoted in the message, and blank input with the old message. The header comment also needs to say that Category can hold names, since it currently describes numbers only.

@@ -1,8 +1,9 @@
 /*
  * Gives access to the records of a fertilizer database file, where fertilizer number N is line N
  * and each record holds fixed-width columns. GetParameters reads the request's Category as a set
- * of fertilizer numbers and builds a FERT for each. It returns the parameter with the requested
- * name from every record, in the order of the parsed numbers. CreateMockParameters builds a FERT
+ * of fertilizer numbers, or as a comma separated list of numbers and fertilizer names (FERTNM),
+ * and builds a FERT for each. It returns the parameter with the requested name from every record,
+ * in the order the fertilizers were requested. CreateMockParameters builds a FERT
  * for number 1 without the range check, to list the record's parameter definitions.
  */
 using System;
@@ -30,28 +31,74 @@
 
         public override Parameter[] GetParameters(ParameterInfo parameterInfo)
         {
-            int[] indices;
-            try
-            {
-                // A FormatException from ParseRange and an empty result both end in the same
-                // message. Other exception types pass through unchanged.
-                indices = ParameterInfo.ParseRange(parameterInfo.Category);
-                if (indices.Length == 0)
-                    throw new FormatException();
-            }
-            catch (FormatException)
-            {
-                throw new Exception("Please input the Fertilizer number");
-            }
+            int[] indices = GetFertilizerNumbers(parameterInfo.Category);
             List<Parameter> parameters = new List<Parameter>();
             foreach (int i in indices)
                 parameters.Add(new FERT(i, this).Parameters[parameterInfo.Name]);
             return parameters.ToArray();
         }
 
+        private int[] GetFertilizerNumbers(string category)
+        {
+            // Text that ParseRange accepts as a whole never reaches the name lookup.
+            int[] numbers = ParseNumbers(category);
+            if (numbers.Length > 0)
+                return numbers;
+
+            List<int> result = new List<int>();
+            foreach (string part in (category ?? "").Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    throw new Exception("Please input the Fertilizer number");
+                numbers = ParseNumbers(entry);
+                if (numbers.Length == 0)
+                    numbers = FERT.FindNumbers(entry, this);
+                if (numbers.Length == 0)
+                    throw new Exception(string.Format("Fertilizer \"{0}\" is neither a number nor a name in the database.", entry));
+                result.AddRange(numbers);
+            }
+            return result.ToArray();
+        }
+
+        private static int[] ParseNumbers(string text)
+        {
+            try
+            {
+                return ParameterInfo.ParseRange(text);
+            }
+            catch (FormatException)
+            {
+                // Same as an empty result. Other exception types pass through unchanged.
+                return new int[0];
+            }
+        }
+
         public class FERT
         {
+            // Column of FERTNM, counted from 1, and its width.
+            private const int NamePosition = 6;
+            private const int NameWidth = 8;
+
             public ParameterDictionary Parameters;
+
+            // Returns the numbers of all records with the given name, in file order.
+            public static int[] FindNumbers(string name, IParameterDataSource dataSource)
+            {
+                List<int> numbers = new List<int>();
+                string[] lines = dataSource.Lines;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // The line may end before or inside the name column.
+                    int width = Math.Min(NameWidth, lines[i].Length - NamePosition + 1);
+                    if (width < 1)
+                        continue;
+                    string recordName = lines[i].Substring(NamePosition - 1, width).Trim();
+                    if (string.Equals(recordName, name, StringComparison.OrdinalIgnoreCase))
+                        numbers.Add(i + 1);
+                }
+                return numbers.ToArray();
+            }
 
             public FERT(int fertNumber, IParameterDataSource dataSource, bool isMock = false)
             {
@@ -74,7 +121,7 @@
                 // After FERTNM the columns step by 8, matching the f8.3 width: FMINN spans 14 to
                 // 21, FMINP 22 to 29, and so on up to BACTKDDB at 70 to 77.
                 Parameters.AddNewParameter("IFNUM", lnum, 1, "i4");
-                Parameters.AddNewParameter("FERTNM", lnum, 6, "a8");
+                Parameters.AddNewParameter("FERTNM", lnum, NamePosition, "a" + NameWidth);
                 Parameters.AddNewParameter("FMINN", lnum, 14, "f8.3");
                 Parameters.AddNewParameter("FMINP", lnum, 22, "f8.3");
                 Parameters.AddNewParameter("FORGN", lnum, 30, "f8.3");
